Setting a minimum dim level that is too large to be stored sends the node an unrelated, often very low level, because the scaled value wraps around when cut to one byte. Negative levels wrap to high ones. Out-of-range levels should be written as the nearest level a node can hold, and callers should be able to ask what the highest level is. Levels that already fit must be written as today.

SetNodeMinDimLevel multiplies the requested level by table entry 2 and casts the product to a byte. The comment there already admits that the cast keeps only the low eight bits and that only a product fitting in a byte survives the round trip. Nothing in those lines checks the range, so a level that is too high is not refused or capped; it becomes some other valid-looking level. For a minimum dim level that is an awkward failure, because asking for a very high minimum can leave the node with a very low one.

Since the factor comes from the constants table, I do not want to assume its value, so the limit has to be derived from it. Dividing byte.MaxValue by entry 2 gives the highest whole level whose product still fits. Taking a factor of 2 purely as an illustration, the limit is 127. Level 130 gives 260 today, which is cut to 4, the stored form of level 2; with the limit it is written as 254, the stored form of 127. Level -1 gives -2 today, which is cut to 254; with the limit it is written as 0. Level 50 gives 100 both before and after.

I prefer holding the level to the range over throwing. The feature code passes Data.MinDimLevelValue.Value straight to SetMinDimLevelForNode, which probably ends up in this method, and an exception there would be a new failure for that caller to handle. Capping the product at 255 instead would be almost as short, but with a factor above one it could store a byte that is not a multiple of the factor and so stands for no whole level. Limiting the level before multiplying avoids that, and it also keeps a huge int from overflowing in the multiplication.

Capping silently is only half the answer, because a caller should be able to bound what it offers before anything is sent. So I expose the limit as a public read-only property, HighestMinDimLevel, and let the write use the same property so the two cannot disagree. MinDimLevelValueScript derives from this class and overrides SetNodeMinDimLevel, so its stored form may differ; I make the property virtual so that it can state its own limit. Whether it needs to still has to be checked, and its own write gains the cap only if it goes through this one. No existing caller has to change, and the constructor stays as it is.

The comment above the multiplication describes the wrap-around, so it has to be rewritten with the behaviour. A test should pin the byte written for a level at the limit, one above it, zero, a negative level and an ordinary level in between, computing the expected bytes from the table factor. The command id, the second argument and the buffer layout should be asserted unchanged, since only the level byte for out-of-range requests is meant to differ.

@@ -25,6 +25,30 @@
         public override List<ushort> UsedMemoryBanks()
         {
             return new List<ushort> { (ushort)Constants.GetIntValue(5) };
+        }
+
+        /// <summary>
+        /// The highest level whose scaled value still fits in the one byte it is stored in. Callers
+        /// can use it to bound the levels they offer. A subclass that stores the level differently
+        /// can override it.
+        /// </summary>
+        public virtual int HighestMinDimLevel
+        {
+            get { return byte.MaxValue / Constants.GetIntValue(2); }
+        }
+
+        /// <summary>
+        /// Moves a level outside the storable range to the nearest end of it; any other level is
+        /// returned unchanged.
+        /// </summary>
+        private int LimitToStorableLevel(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            var highest = HighestMinDimLevel;
+            return value > highest ? highest : value;
         }
 
 #region ECG Communication
@@ -79,10 +103,11 @@
         protected override void SetNodeMinDimLevel(int value, NetworkLayout.NetworkNode node)
         {
             var writeData = new byte[Constants.GetIntValue(2)];
-            // The level is multiplied by a table factor before the byte cast, which keeps only the
-            // low eight bits; OnMessageReceived divides by the same factor, so a value whose
-            // product fits in a byte round-trips unchanged.
-            writeData[Constants.GetIntValue(1)] = (byte)(value * Constants.GetIntValue(2));
+            // The level is limited first, so that its product with the table factor fits in the
+            // byte instead of wrapping around; OnMessageReceived divides by the same factor, so
+            // every level within the limit round-trips unchanged.
+            var level = LimitToStorableLevel(value);
+            writeData[Constants.GetIntValue(1)] = (byte)(level * Constants.GetIntValue(2));
             base.WriteCommandEntry(
                 (ushort)Constants.GetIntValue(9),
                 (byte)Constants.GetIntValue(10),
